Compiled help is only looked for directly beside the executable, so users running the program in another UI language get the same help file as everyone else. Translated help files placed in per-culture folders next to the executable should be preferred, with today's file still used when no translation is installed.

The help file path is built by combining Application.StartupPath with a name that ends in .CHM, and the result is kept in s_HelpFile. Nothing in that path depends on the language, so a translation can only ship by overwriting the single file, which forces one language on every user of an installation. With a startup path of C:\App, a file name of MyTool.CHM and a UI culture of de-AT, the result today is C:\App\MyTool.CHM, even if C:\App\de\MyTool.CHM is present.

I want the lookup to follow the folder layout that .NET already uses for satellite assemblies: a subfolder named after the culture, then its parent cultures, then the startup folder. In the example it tries C:\App\de-AT\MyTool.CHM, then C:\App\de\MyTool.CHM, and returns the second. With fr-FR and no French folders it ends at C:\App\MyTool.CHM, as now. Putting the culture into the file name would also work, but it would introduce a naming scheme of our own where the platform has one. CurrentUICulture is the right source, since CurrentCulture governs number and date formats rather than language.

The walk ends at the invariant culture, whose name is empty, so the startup folder is never probed as if it were a culture folder. If the title lookup fails and the name is empty, each candidate is just a folder; File.Exists is false for those, and the startup folder comes back exactly as the existing comment describes. An installation with only a translated file and none beside the executable now resolves to the translated one. Because the path is cached, the culture at the first help request decides for the rest of the session; a language switch while running would not be picked up, which I accept and state in the header comment.

Forms call ShowHelp with themselves and a topic number, and those calls need no change. The translated files must carry the same topic numbers, which still has to be checked when they are built. A test should pin down the order: specific culture before neutral, neutral before the startup folder, and the startup folder path when no file exists anywhere. It has to clear the static field between cases.

@@ -2,11 +2,14 @@
  * Opens help for a control. A compiled help file beside the executable is used when it exists;
  * otherwise a help web page is opened in the default browser, falling back to starting Internet
  * Explorer directly. Both the file path and the page path are derived once from the executing
- * assembly's title and major version and cached in static fields.
+ * assembly's title and major version and cached in static fields. A compiled help file in a
+ * subfolder named after the UI culture (or a parent of it) is preferred to the one beside the
+ * executable; the culture at the first request decides.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -59,9 +62,24 @@
             }
             // If the title lookup failed, file is empty and the combined path is the startup
             // folder itself. File.Exists in ShowHelp reports that as absent, so web help is used.
-            HelpLauncher.s_HelpFile = Path.Combine(Application.StartupPath, file);
+            HelpLauncher.s_HelpFile = FindHelpFile(file);
         }
         return HelpLauncher.s_HelpFile;
+    }
+
+    private static string FindHelpFile(string file)
+    {
+        // Example: de-AT tries the folders de-AT and de. The invariant culture has an empty name
+        // and ends the walk.
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            string localizedFile = Path.Combine(Path.Combine(Application.StartupPath, culture.Name), file);
+            if (File.Exists(localizedFile))
+            {
+                return localizedFile;
+            }
+        }
+        return Path.Combine(Application.StartupPath, file);
     }
 
     private static string GetHelpOwner(Assembly assembly)
